Grid picking runs world-to-tile conversion on every pointer move, so it is a likely target for speed work. The tests only sample a handful of tiles, so a faster conversion could shift a row or column somewhere in the rectangle and still pass. Every tile in the bounding rectangle should be checked to round-trip through its centre, with and without clamping, so the hot path can be tuned safely.

Today the round trip from tile centre back to tile is checked through a theory with four inline cases: (0, 0), (155, 42), (309, 309) and (-3, 200). The clamped conversion is checked at two far points, where a y of 1e6 gives (gridMaxU, gridMaxV) and -1e6 gives (gridMinU, gridMinV), and at one ordinary tile, (20, 30). WorldToGrid and WorldToGridClamped are probably called for every cursor or touch sample, so they are the obvious place to speed things up. Typical ideas are multiplying by precomputed reciprocals of 20.5 and 15 instead of dividing, folding the half-width offset into a constant, or replacing the floor call with a cheaper integer step. Each of those can move a result by one tile for some inputs. Four samples out of a rectangle roughly 620 tiles on a side would not catch that.

I want the tests to hold the whole rectangle, so the hot path can be tuned with a check that covers it. The bounds are already exposed through GetWorldBounds as gridMinU, gridMaxU, gridMinV and gridMaxV, so the tests can walk the full inclusive range. I will test tile centres only and not corners. A corner such as GridToWorld(310, 0), which lands at (12710, 4650), sits on a tile edge. Whether it floors one way or the other is float noise, and that is exactly what an optimisation is allowed to change. A centre is half a tile from every edge, so any correct conversion, slow or fast, must return its tile. The existing (-3, 200) case already shows that tiles outside the diamond round-trip. The sweep extends this to the rectangle's corners as well, such as (-155, 155).

I could widen the theory with generated member data, but that creates hundreds of thousands of test cases and slows test discovery for no gain. One Fact per conversion with a plain nested loop is cheaper. If it fails, Assert.Equal reports the expected Vector2Int, and that value is the failing tile. In the loop I compute TileCenter once per tile and reuse both components. The current clamped check calls TileCenter(20, 30) twice, which is fine for one call but wasteful in a sweep.

For the clamped version, a tile inside the range should come back unchanged, because clamping per axis to the range is a no-op there. That is probably how it works, given that the two far points land on (max, max) and (min, min). So for (20, 30) both versions return (20, 30), and the same must hold at (gridMinU, gridMinV) and (gridMaxU, gridMaxV), where an off-by-one in the clamp bounds would show up first.

None of the existing asserts change. The four inline cases, the floor test that expects (-1, -1) one unit above the top corner, and the far-point clamps all stay. The new facts only add coverage that the current lines lack. With about 384,000 conversions per sweep, the tests should still finish quickly. Any fast path that fails them is wrong somewhere in the rectangle, not merely different.

@@ -24,6 +24,22 @@
             // tiles, so the conversion has no range check.
             Vector2 w = SeaIsoGrid.TileCenter(u, v);
             Assert.Equal(new Vector2Int(u, v), SeaIsoGrid.WorldToGrid(w.x, w.y));
+        }
+
+        [Fact]
+        public void TileCenter_EveryTileInTheRectangleMapsBack()
+        {
+            // WorldToGrid runs on every pointer sample, so any faster rewrite must still send each
+            // tile centre in the whole rectangle back to its own tile, not only the sampled ones.
+            SeaWorldBounds b = SeaIsoGrid.GetWorldBounds();
+            for (int u = b.gridMinU; u <= b.gridMaxU; u++)
+            {
+                for (int v = b.gridMinV; v <= b.gridMaxV; v++)
+                {
+                    Vector2 w = SeaIsoGrid.TileCenter(u, v);
+                    Assert.Equal(new Vector2Int(u, v), SeaIsoGrid.WorldToGrid(w.x, w.y));
+                }
+            }
         }
 
         [Fact]
@@ -62,6 +78,22 @@
         }
 
         [Fact]
+        public void WorldToGridClamped_LeavesEveryTileCentreInTheRectangleUnchanged()
+        {
+            // Inside the rectangle clamping must be a no-op, including on its edge tiles, so a
+            // faster clamp cannot pull a valid tile one step inwards.
+            SeaWorldBounds b = SeaIsoGrid.GetWorldBounds();
+            for (int u = b.gridMinU; u <= b.gridMaxU; u++)
+            {
+                for (int v = b.gridMinV; v <= b.gridMaxV; v++)
+                {
+                    Vector2 w = SeaIsoGrid.TileCenter(u, v);
+                    Assert.Equal(new Vector2Int(u, v), SeaIsoGrid.WorldToGridClamped(w.x, w.y));
+                }
+            }
+        }
+
+        [Fact]
         public void IsValidTile_InclusiveAtTheBoundingRectangleEdges()
         {
             SeaWorldBounds b = SeaIsoGrid.GetWorldBounds();
